The setup of the three optional buttons (实验现象, 知识点 and the custom panel button) spells out the same construction three times, and only the id, the caption and the toggle handling differ. A fix to how these buttons are built has to be repeated in each copy and is easy to miss in one. Clearing the two extra-panel toggles is also written out by hand where a method already does it. Please keep each of these in one place. Button names, captions, order and click behaviour must stay exactly as they are today.

The optional buttons are built in three consecutive blocks, guarded by `m_ShowFillQA`, `m_ShowKnowledgeInfo` and `m_ShowCustomPanel`. Each block calls `UIHelper.AddUIChild`, checks the result, sets the name, activates the object, fetches its `Button`, checks that too, writes the caption, registers a click listener and appends the button to `m_Buttons`. That is the same sequence in the same order three times over.

What really varies is small. The names are "-1", "-2" and "-3". The captions are "实验现象", "知识点" and `otherInfo.m_CustomPanelBtnName`. The first two listeners also flip their own toggle and clear the other one before calling `ActiveBtnList`, while the custom button's listener goes straight to that call. In the present layout these differences sit in the middle of the boilerplate, so a reader has to compare the blocks line by line to learn that nothing else differs.

The cost shows up when the construction changes. If a maintainer adjusts the caption handling or the order of activation, the adjustment has to land in all three blocks. Missing one would compile without complaint and leave a single button behaving differently from its neighbours.

I will move the shared sequence into a private method, `AddOtherPanelButton`, which takes the name, the caption and an optional `Action` that updates the toggles. Each guarded block then becomes one call. The guards stay in the calling code in their present order, so the buttons are still appended to `m_Buttons` as fill-QA, then knowledge, then custom, whenever their flags are set.

I considered having the helper return the `Button` and letting each block attach its own listener. That would keep a null check, an `AddListener` call and the `ActiveBtnList` call in every block, so much of the repetition would survive. A table of button descriptions with a loop is another option, but it needs a new type or parallel arrays to describe only three buttons, and the guards would have to move into it as well. A callback parameter is the lighter choice, and `Action` needs no new type.

The order inside the listener matters. Today the toggles change first and `ActiveBtnList` runs second, and that method probably reads the toggles to decide whether the panel is shown. The helper therefore invokes `updateToggles` before it calls `ActiveBtnList`. The custom button passes no callback, so the parameter defaults to null and the listener tests for null before invoking it.

Take a click on the button named "-1" when `isActiveFillQAPanel` is false and `isActiveKnowledgePanel` is true. The present listener sets the first to true and the second to false, then calls `ActiveBtnList` with -1 and true. With the helper, the callback makes the same two assignments and the listener then makes the same call. A second click turns `isActiveFillQAPanel` back to false and leaves `isActiveKnowledgePanel` false, in both forms. For the button named "-3", neither form touches a toggle, and both call `ActiveBtnList` with -3 and true.

I keep the name as a string and keep `int.Parse(inst_.name)` inside the listener. Passing an integer id and capturing it would avoid the parse, but the object name would then have to be formatted from the integer, and the listener would stop following the name if something renamed the object. Neither change is needed to remove the repetition. Capturing `inst_` is safe because it is a local variable of the helper, so each call gives its listener its own object.

The two null checks become early returns. If `AddUIChild` returns null, nothing else happens for that button, as now. If the object has no `Button` component, it has already been named and activated but gets no caption or listener and is not added to `m_Buttons`, which is also what the nested checks do today. In both cases control goes back to the setup code, so a failure on one button does not stop the next one from being built. The caption is still written after `SetActive(true)`, which is worth preserving because `GetComponentInChildren<Text>()` skips inactive objects by default.

The second repetition concerns the toggles themselves. After `m_OtherPanel.HideAllSubPanel()`, the code sets `isActiveFillQAPanel` and `isActiveKnowledgePanel` to false by hand, although `ResetBtnState` exists to clear both. I will call `ResetBtnState` there instead. The call stays outside the `m_OtherPanel` null check, so the toggles are cleared even when there is no extra panel. The extra-panel class also calls `ResetBtnState` on this class, so the method stays public with its present signature. Clearing the toggles twice in a row does no harm, because it only assigns false.

I will not route the toggle callbacks through `ResetBtnState`. A callback has to flip its own flag from its previous value, and clearing both flags first would make every click turn the panel on, so the second click could no longer hide it. The explicit pair of assignments says what is meant, and the comment that explains it moves along with the fill-QA callback.

A test should enable all three flags and check that the names "-1", "-2" and "-3" appear in that order with their captions. It should then click "-1" twice and expect the fill-QA panel to be requested as shown and then as hidden. Clicking "-1" and then "-2" should leave only the knowledge toggle on. Clicking "-3" after either of them should leave the toggles unchanged, which pins down the case without a callback.

@@ -205,63 +205,24 @@
         // panels and not as sub-experiment types.
         if (otherInfo.m_ShowFillQA)
         {
-            GameObject inst_ = UIHelper.AddUIChild(m_ButtonPrefab.gameObject, m_ButtonRoot);
-            if (inst_ != null)
-            {
-                inst_.name = "-1";
-                inst_.SetActive(true);
-                Button btn_ = inst_.GetComponent<Button>();
-                if (btn_ != null) {
-                    btn_.GetComponentInChildren<Text>().text = "实验现象";
-                    btn_.onClick.AddListener(()=> {
-                        // Clicking the same button twice shows and then hides its extra panel;
-                        // clicking it also clears the knowledge toggle, so only one of the two
-                        // stays on.
-                        isActiveFillQAPanel = !isActiveFillQAPanel;
-                        isActiveKnowledgePanel = false;
-                        ActiveBtnList(int.Parse(inst_.name),true);
-                    });
-                    m_Buttons.Add(btn_);
-                }
-            }
+            AddOtherPanelButton("-1", "实验现象", () => {
+                // Clicking the same button twice shows and then hides its extra panel;
+                // clicking it also clears the knowledge toggle, so only one of the two
+                // stays on.
+                isActiveFillQAPanel = !isActiveFillQAPanel;
+                isActiveKnowledgePanel = false;
+            });
         }
         if (otherInfo.m_ShowKnowledgeInfo)
         {
-            GameObject inst_ = UIHelper.AddUIChild(m_ButtonPrefab.gameObject, m_ButtonRoot);
-            if (inst_ != null)
-            {
-                inst_.name = "-2";
-                inst_.SetActive(true);
-                Button btn_ = inst_.GetComponent<Button>();
-                if (btn_ != null)
-                {
-                    btn_.GetComponentInChildren<Text>().text = "知识点";
-                    btn_.onClick.AddListener(() => {
-                        isActiveKnowledgePanel = !isActiveKnowledgePanel;
-                        isActiveFillQAPanel = false;
-                        ActiveBtnList(int.Parse(inst_.name),true);
-                    });
-                    m_Buttons.Add(btn_);
-                }
-            }
+            AddOtherPanelButton("-2", "知识点", () => {
+                isActiveKnowledgePanel = !isActiveKnowledgePanel;
+                isActiveFillQAPanel = false;
+            });
         }
         if (otherInfo.m_ShowCustomPanel)
         {
-            GameObject inst_ = UIHelper.AddUIChild(m_ButtonPrefab.gameObject, m_ButtonRoot);
-            if (inst_ != null)
-            {
-                inst_.name = "-3";
-                inst_.SetActive(true);
-                Button btn_ = inst_.GetComponent<Button>();
-                if (btn_ != null)
-                {
-                    btn_.GetComponentInChildren<Text>().text = otherInfo.m_CustomPanelBtnName;
-                    btn_.onClick.AddListener(()=> {
-                        ActiveBtnList(int.Parse(inst_.name),true);
-                    });
-                    m_Buttons.Add(btn_);
-                }
-            }
+            AddOtherPanelButton("-3", otherInfo.m_CustomPanelBtnName);
 
         }
         if (m_OtherPanel != null)
@@ -271,6 +232,26 @@
 
         // The panel stays hidden until OnActive shows it.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds one optional button. idName must be a plain integer string, because the click handler
+    /// parses it; updateToggles, if given, runs on each click before ActiveBtnList.
+    /// </summary>
+    private void AddOtherPanelButton(string idName, string caption, Action updateToggles = null)
+    {
+        GameObject inst_ = UIHelper.AddUIChild(m_ButtonPrefab.gameObject, m_ButtonRoot);
+        if (inst_ == null) return;
+        inst_.name = idName;
+        inst_.SetActive(true);
+        Button btn_ = inst_.GetComponent<Button>();
+        if (btn_ == null) return;
+        btn_.GetComponentInChildren<Text>().text = caption;
+        btn_.onClick.AddListener(() => {
+            if (updateToggles != null) updateToggles();
+            ActiveBtnList(int.Parse(inst_.name), true);
+        });
+        m_Buttons.Add(btn_);
     }
 
     /// <summary>
@@ -336,8 +317,7 @@
                     // keeping them in step with what is on screen.
                     m_OtherPanel.HideAllSubPanel();
                 }
-                isActiveFillQAPanel = false;
-                isActiveKnowledgePanel = false;
+                ResetBtnState();
 
             }
         }
